DelayedWorker restarts its full wait on every trigger, so a steady stream of triggers closer together than the delay postpones the action for as long as the stream lasts. Callers need a way to pass, at construction, an upper limit on that postponement, counted from the first trigger not yet served. A limit shorter than the delay, or a negative delay given with a limit, should be rejected. Without a limit, debouncing stays as it is, except that a leftover signal, from a trigger landing as a wait ends or an abort during the run, must no longer cut a wait short.

The wait loop in ThreadRun is a pure trailing debounce. It waits for m_Delay, and if m_Triggered was set meanwhile it clears the flag and waits for m_Delay again. The only ways out are an abort or a pass in which no trigger was recorded. Nothing in the loop knows how long it has already been going round, so a source that keeps triggering faster than the delay keeps the action from ever running.

Take a delay of 0.5 s and a trigger every 0.3 s from 0 to 3.0 s. Today every wait but the last is interrupted, and the action first runs at 3.5 s, half a second after the last trigger. If the source never pauses, it never runs. For work such as refreshing a view or saving state, that means the result goes stale exactly when there is most activity.

What I want is a second, optional bound. With a limit of 2 s, the trigger at 1.8 s finds 0.2 s left, so the next wait is 0.2 s rather than 0.5 s and the action runs at 2.0 s. The trigger at 2.1 s opens a new count. The stream ends at 3.0 s, well before that count is used up, so the second run comes at 3.5 s. A short burst with triggers at 0 and 0.3 s still runs at 0.8 s, because 0.5 s is smaller than the 1.7 s that remain.

The count has to start at the first trigger that no run has served yet, not when the thread begins waiting. The two differ when a trigger arrives while the action is running on the worker thread: it is only noted, and a fresh thread is started afterwards. If I counted from the fresh thread, the time spent behind a slow action would not count towards the limit. So Trigger starts a Stopwatch if it is not already running, and the worker resets it at the moment it decides to run. A Stopwatch suits this better than comparing DateTime values, since a change of the system clock does not disturb it.

This has a visible consequence for slow actions. With a 0.5 s delay and a 2 s limit, a trigger that lands 1.8 s before the action finishes leaves 0.2 s, so the next run comes 0.2 s after the previous one ends. If the trigger has already waited longer than 2 s, the remaining time is clamped to zero and the next run follows straight away. I think that is what a limit on postponement should mean; with no limit given, the wait there is still the full m_Delay.

Shortening the wait alone is not quite enough. A trigger can be recorded just as the limit runs out, and the present rule would then go round again. With a zero wait that would usually end on the next pass, but under rapid triggers it is not guaranteed. So the loop also checks whether the limit has been reached and, if it has, runs even though m_Triggered is set. It clears the flag at the same time, because the coming run serves that trigger; otherwise the closing block would see the flag and start another round for nothing.

That makes the pairing of the flag and the signal matter. Today the loop reads and clears m_Triggered without holding m_Lock. Suppose a wait times out and a trigger lands before the flag is checked: the loop sees the flag, clears it and calls WaitOne again, but the signal from that trigger is still set. WaitOne returns at once, the flag is now false, and the action runs with almost no delay. Running early at the limit could leave such a signal behind for the next thread as well.

So I make the decision after each wait under m_Lock, which Trigger also holds, and reset the handle there together with the flag. In the case above, the second wait then lasts the full 0.5 s. The action itself is still invoked or queued after the loop, outside the lock, so an action that triggers its own worker, or another thread that does so, is not held up.

The closing block needs the same care. It resets the handle only when it is about to start a fresh thread. An abort that arrives while the action runs presumably signals the same handle, and the block then skips the reset because m_Abort is set, so the next thread would inherit a signal and run almost immediately. Resetting the handle whatever the branch removes that. When no fresh round starts, the stopwatch must be reset too, or a trigger noted before the abort would leave it running and eat into the limit of a later, unrelated burst. The abort path inside the loop resets it for the same reason.

I considered running on the first trigger and then at fixed intervals, which also prevents starvation, but that is a throttle and would change when short bursts run. I also considered a built-in limit of some multiple of the delay. That would change results for every existing caller whose triggers keep coming past that limit, and the right bound depends on what the action costs, so the caller has to choose it.

The limit therefore comes in through an additional constructor with a required TimeSpan in third position. Callers today pass an action with one TimeSpan, such as one second or 200 milliseconds, and those calls still bind to the existing constructor and leave m_MaxDelay null. There is no ambiguity with a dispatcher in third position, since a Dispatcher or null does not convert to TimeSpan.

A limit below the delay would silently turn the delay into something shorter, so I reject it with ArgumentOutOfRangeException. An infinite delay is represented as a negative TimeSpan, and it would win the comparison with the remaining time and disable the limit, so a negative delay is rejected as well, but only in the new constructor. A limit equal to the delay is valid and means later triggers do not extend the wait. With a dispatcher, the limit covers the time until the action is queued; how soon it then runs depends on the dispatcher.

Tests should pin down that a stream of triggers faster than the delay gets a run before the stream ends when a limit is set, and none during it without one. Others should check that a short burst still runs once after the delay, that an abort followed later by a new trigger gets a full wait, and that the two invalid arguments throw. Timings need generous margins, because the worker thread runs below normal priority. The race between a timeout and a trigger is hard to provoke reliably, so I would settle that one by reading the locked section.

@@ -2,9 +2,12 @@
  * Debounces an action: the first Trigger starts a background thread, and each later Trigger while
  * it waits restarts the wait, so the action runs once after a full delay with no new trigger. The
  * action is queued on the given Dispatcher or else run on the worker thread. Abort makes a waiting
- * thread exit at its next wake-up without running the action.
+ * thread exit at its next wake-up without running the action. An optional maximum delay caps the
+ * restarted waits: it counts from the first trigger that no run has served yet, and once it is used
+ * up the action runs even if triggers keep coming.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -20,6 +23,8 @@
 		}
 
 		private readonly TimeSpan m_Delay;
+		// Null means that triggers can postpone the action without limit.
+		private readonly TimeSpan? m_MaxDelay;
 		private readonly Dispatcher m_Dispatcher;
 		private readonly DispatcherPriority m_DispatcherPriority;
 		private readonly Action m_Action;
@@ -29,6 +34,9 @@
 
 		private volatile bool m_Abort;
 		private volatile bool m_Triggered;
+
+		// Runs from the first trigger not yet served by a run; only used under m_Lock.
+		private readonly Stopwatch m_SinceFirstTrigger = new Stopwatch();
 
 		private object m_Lock = new object();
 
@@ -40,10 +48,29 @@
 			m_DispatcherPriority = dispatcherPriority;
 		}
 
+		// With a dispatcher, maxDelay limits the time until the action is queued.
+		public DelayedWorker(Action action, TimeSpan delay, TimeSpan maxDelay, Dispatcher dispatcher = null, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+			: this(action, delay, dispatcher, dispatcherPriority)
+		{
+			if (delay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("delay", "The delay must not be negative when a maximum delay is given.");
+			}
+			if (maxDelay < delay)
+			{
+				throw new ArgumentOutOfRangeException("maxDelay", "The maximum delay must not be shorter than the delay.");
+			}
+			m_MaxDelay = maxDelay;
+		}
+
 		public void Trigger()
 		{
 			lock (m_Lock)
 			{
+				if (!m_SinceFirstTrigger.IsRunning)
+				{
+					m_SinceFirstTrigger.Start();
+				}
 				if (m_WorkerThread == null)
 				{
 					m_Abort = false;
@@ -78,26 +105,50 @@
 			}
 		}
 
+		private TimeSpan GetWaitTime()
+		{
+			lock (m_Lock)
+			{
+				if (m_MaxDelay == null)
+				{
+					return m_Delay;
+				}
+				TimeSpan remaining = m_MaxDelay.Value - m_SinceFirstTrigger.Elapsed;
+				if (remaining < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				return remaining < m_Delay ? remaining : m_Delay;
+			}
+		}
+
 		private void ThreadRun()
 		{
 			while (true)
 			{
-				// Returns on a Trigger signal or after m_Delay; with 0.5 s, triggers at 0 and 0.3
-				// s run the action at 0.8 s.
-				m_TriggerWaitHandle.WaitOne(m_Delay);
-				if (m_Abort)
+				// Returns on a signal or after the wait time; with a delay of 0.5 s, triggers at 0
+				// and 0.3 s run the action at 0.8 s, or earlier if the maximum delay ends before.
+				m_TriggerWaitHandle.WaitOne(GetWaitTime());
+				lock (m_Lock)
 				{
-					lock (m_Lock)
+					// Clear signal and flag together, so that no stale signal cuts the next wait short.
+					m_TriggerWaitHandle.Reset();
+					if (m_Abort)
 					{
+						m_SinceFirstTrigger.Reset();
 						m_WorkerThread = null;
+						return;
 					}
-					return;
+					bool maxDelayReached = m_MaxDelay != null && m_SinceFirstTrigger.Elapsed >= m_MaxDelay.Value;
+					bool waitAgain = m_Triggered && !maxDelayReached;
+					m_Triggered = false;
+					if (!waitAgain)
+					{
+						// The coming run serves all triggers so far; the next one starts a new count.
+						m_SinceFirstTrigger.Reset();
+						break;
+					}
 				}
-				if (!m_Triggered)
-				{
-					break;
-				}
-				m_Triggered = false;
 			}
 			if (m_Dispatcher != null)
 			{
@@ -110,13 +161,17 @@
 			lock (m_Lock)
 			{
 				m_WorkerThread = null;
-				// A Trigger that arrived while the action ran only set m_Triggered; Reset drops
-				// its stale signal, and since the lock is reentrant, Trigger here starts a fresh
-				// thread.
+				// Drops the stale signal of a Trigger or Abort that arrived while the action ran.
+				m_TriggerWaitHandle.Reset();
+				// Such a Trigger only set m_Triggered and started the stopwatch, which keeps
+				// counting; since the lock is reentrant, Trigger here starts a fresh thread.
 				if (m_Triggered && !m_Abort)
 				{
-					m_TriggerWaitHandle.Reset();
 					Trigger();
+				}
+				else
+				{
+					m_SinceFirstTrigger.Reset();
 				}
 			}
 		}
